The bag marker shows how many notices are waiting, but the equipment, hero, activity, store and other single-type markers are only ever a dot. The stored entries already carry quantities, such as the tower's free resets, and players never see them. Let a screen optionally hand a number label to these markers and have the waiting quantity shown there, hidden when it is zero. Screens that pass only a sprite must compile and behave as today, the rules for when a dot appears must not change, the bag number must stay the same, and a missing label must never be an error.

Every notice entry carries a num, but only InitBagNewTips makes use of it for display. That method adds up num over the Notice_BagTreasure entries and writes the total to a label beside the sprite. InitEquipNewTips, InitHeroNewTips and InitActivityAndGiftNewTips take a sprite but no label, so all they can say is that something is waiting.

The quantity is there to be shown in each of them. In the equipment and hero methods, the shard branch starts an integer count at zero and then only asks whether it differs from zero. In the activity and gift method, the lists are fetched and compared with null, and their contents are ignored. The information is at hand and gets dropped at the last step.

The case that makes this worthwhile is the tower. TowerModule adds its Notice_Tower entry with FreeResetNum as the quantity, so that entry says how many free resets are left. If a screen shows that type through the general branch of InitActivityAndGiftNewTips, an entry with num 3 turns the sprite on and the 3 goes nowhere. With a label supplied, the same entry turns the sprite on and the label reads "3".

I want this to be opt-in. MainUI calls InitEquipNewTips with just a sprite, and that layout probably has no label to offer. A trailing UILabel parameter that defaults to null keeps such calls compiling and lets each screen adopt the number when its layout is ready. A separate set of numbered methods would repeat the branch logic of the existing ones, and the two sets could drift apart.

The bag method already contains both halves of what I need: the summing loop, and the hide-then-show handling of the label. I move each half into a private helper, GetNoticeNum and ShowTipsNum, and have the bag method call them. That leaves one definition of the waiting quantity and one rule for when the number is visible. Bag entries with num 2 and 3 give "5" under the present lines and "5" under the new ones, and an empty bag still hides both widgets.

ShowTipsNum does nothing when the label is null, and this is what makes the default parameter safe. It has one side effect on the bag method: a null label there fails today on lable_TipsNum.gameObject, whereas afterwards the dot is shown without a number. I consider that harmless, and it matches how the other markers treat a missing label. When a label is given, it is hidden first and shown again only for a positive number, so a reused widget cannot keep a stale value.

For equipment I keep the existing priority. When there are Notice_Equip entries, the marker reflects those, and the number is the sum of their num; otherwise the number is count from the shard branch. Adding shards on top of direct entries would be tempting, but it would mean running the shard recount in a case where it does not run now, and that recount also rewrites stored Notice_EquipDebris entries. A display option should not change when that happens.

A concrete equipment example: two Notice_Equip entries, each with num 1, which is the quantity EquipsModule passes. Today the sprite is on and nothing more can be learned. Under the new lines the sprite is on and a supplied label reads "2". If there are no such entries and count ends at 4, the label reads "4"; if count ends at 0, both stay hidden.

The hero method has a quirk that I leave as it is. It shows the marker for any Notice_General list that is not null, even an empty one. In that case the sum is 0, so the sprite is on and the number is hidden. A "0" next to a dot would look wrong, and changing when the dot appears is outside this request. The same thing follows for a tower entry whose quantity is 0: the key is present, so the dot stays on, with no number beside it.

The store marker stands for two types, Notice_VipGift and Notice_FreeBuyGeneral, and is on when either has a list. Its number should therefore be the sum of both. With one entry of num 1 in each, the present lines give a dot, and the new lines give a dot and "2". GetNoticeNum returns 0 for a type with no list, so neither side needs its own null check.

The activity marker is the awkward one, because it rolls up several types and the store object decides through IsHaveActive whether it is on. I do not want another hand-written list of activity types in this class, so GetActiveNoticeNum walks the EnumOfficialEventsType values and asks GetActiveNoticeUI for the matching notice type, skipping Notice_None. An activity added to that mapping later is then counted without further work.

That leaves two sources for activities: IsHaveActive for the dot and the mapping for the number. They probably cover the same types, but that still has to be checked. To be safe, I compute the number only when the dot is on, so a number can never appear alone. I also skip the walk when no label is passed, since Enum.GetValues allocates and existing callers would gain nothing from it. If the two ever disagree, the worst outcome is a dot with a number that is too low.

The label has to be settled on every path, not just the positive ones. Equipment and hero reset it at the top, next to the line that hides the sprite, and the activity and gift method settles it once at the end, after its three branches have set num. The comment at the head of the class says the Init methods only switch sprites on or off, which stops being the whole truth, so I extend it to mention the optional label.

Tests should pin down the calls without a label first: same sprite state as before and no exception, for equipment, heroes, activity, store and a single type. With a label, I would check that bag quantities 2 and 3 give "5", that a tower quantity of 3 gives "3" and a quantity of 0 gives a dot with a hidden label, and that the store adds its two types. A last check is that a label which showed a number is hidden again once its entries are gone.

@@ -5,7 +5,8 @@
  * The add and remove methods change entries and mostly broadcast "ui_newItem_acquire", carrying
  * either the notice type itself or the activity or store group it rolls up into. The Init methods
  * read entries, and for equipment and heroes recompute shard entries, to switch the given sprites
- * on or off. SaveData writes the current state back to the file.
+ * on or off. All of them except the Pve one can also show the waiting quantity on a label; only the
+ * bag method requires that argument. SaveData writes the current state back to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -465,37 +466,31 @@
     {
         // The number shown is the sum of num over all bag entries. For example, entries with num 2
         // and 3 show "5". Both widgets stay hidden when the sum is 0 or there are no entries.
-        int num = 0;
-        List<NoticeData> data = GetNoticeDataList(EnumNoticeUI.Notice_BagTreasure);
-        if (data != null)
-        {
-            for (int i = 0; i < data.Count; ++i)
-            {
-                num += data[i].num;
-            }
-        }
+        int num = GetNoticeNum(EnumNoticeUI.Notice_BagTreasure);
         Utilities.SetObjIsActive(sprite_tips.gameObject, false);
-        Utilities.SetObjIsActive(lable_TipsNum.gameObject, false);
         if (num > 0)
         {
             Utilities.SetObjIsActive(sprite_tips.gameObject, true);
-            Utilities.SetObjIsActive(lable_TipsNum.gameObject, true);
-            lable_TipsNum.text = "" + num;
-        }
+        }
+        ShowTipsNum(lable_TipsNum, num);
     }
 
     /// <summary>
     /// 初始化装备小红点
     /// </summary>
     /// <param name="sprite_Equip"></param>
-    public void InitEquipNewTips(UISprite sprite_Equip)
+    /// <param name="lable_TipsNum">可选，显示数量；不传则只显示小红点</param>
+    public void InitEquipNewTips(UISprite sprite_Equip, UILabel lable_TipsNum = null)
     {
         Utilities.SetObjIsActive(sprite_Equip.gameObject, false);
+        ShowTipsNum(lable_TipsNum, 0);
         List<NoticeData> lst = GetNoticeDataList(EnumNoticeUI.Notice_Equip);
         // Direct equipment entries take priority; the shard recount runs only when there are none.
+        // The number follows the same priority, so the two are never added together.
         if (lst != null && lst.Count > 0)
         {
             Utilities.SetObjIsActive(sprite_Equip.gameObject, true);
+            ShowTipsNum(lable_TipsNum, GetNoticeNum(EnumNoticeUI.Notice_Equip));
         }
         else
         {
@@ -519,6 +514,7 @@
             if (count != 0)
             {
                 Utilities.SetObjIsActive(sprite_Equip.gameObject, true);
+                ShowTipsNum(lable_TipsNum, count);
             }
         }
     }
@@ -527,15 +523,19 @@
     /// 初始化英雄小红点
     /// </summary>
     /// <param name="sprite_Gerate"></param>
-    public void InitHeroNewTips(UISprite sprite_Gerate)
+    /// <param name="lable_TipsNum">可选，显示数量；不传则只显示小红点</param>
+    public void InitHeroNewTips(UISprite sprite_Gerate, UILabel lable_TipsNum = null)
     {
         Utilities.SetObjIsActive(sprite_Gerate.gameObject, false);
+        ShowTipsNum(lable_TipsNum, 0);
         List<NoticeData> lst = GetNoticeDataList(EnumNoticeUI.Notice_General);
         // Any Notice_General list, even an empty one, shows the marker; otherwise hero shards are
-        // recounted the same way as equipment shards.
+        // recounted the same way as equipment shards. An empty list shows the marker without a
+        // number.
         if (lst != null)
         {
             Utilities.SetObjIsActive(sprite_Gerate.gameObject, true);
+            ShowTipsNum(lable_TipsNum, GetNoticeNum(EnumNoticeUI.Notice_General));
         }
         else
         {
@@ -554,6 +554,7 @@
             if (count != 0)
             {
                 Utilities.SetObjIsActive(sprite_Gerate.gameObject, true);
+                ShowTipsNum(lable_TipsNum, count);
             }
         }
     }
@@ -590,13 +591,22 @@
     /// </summary>
     /// <param name="notice"></param>
     /// <param name="sprite_Shop"></param>
-    public void InitActivityAndGiftNewTips(EnumNoticeUI notice, UISprite sprite_Shop)
-    {
+    /// <param name="lable_TipsNum">可选，显示数量；不传则只显示小红点</param>
+    public void InitActivityAndGiftNewTips(EnumNoticeUI notice, UISprite sprite_Shop, UILabel lable_TipsNum = null)
+    {
+        int num = 0;
         if (notice == EnumNoticeUI.Notice_Activity)
         {
             // The activity marker is on if any of the ten activity keys checked by IsHaveActive is
             // present.
-            Utilities.SetObjIsActive(sprite_Shop.gameObject, IsHaveActiveTips());
+            bool isHave = IsHaveActiveTips();
+            Utilities.SetObjIsActive(sprite_Shop.gameObject, isHave);
+            // The number is counted only for a visible marker and a given label, so it never
+            // shows without the marker.
+            if (isHave && lable_TipsNum != null)
+            {
+                num = GetActiveNoticeNum();
+            }
         }
         else if (notice == EnumNoticeUI.Notice_Store)
         {
@@ -608,6 +618,8 @@
             {
                 Utilities.SetObjIsActive(sprite_Shop.gameObject, true);
             }
+            // The store number covers both store types.
+            num = GetNoticeNum(EnumNoticeUI.Notice_VipGift) + GetNoticeNum(EnumNoticeUI.Notice_FreeBuyGeneral);
         }
         else
         {
@@ -618,7 +630,9 @@
             {
                 Utilities.SetObjIsActive(sprite_Shop.gameObject, true);
             }
-        }
+            num = GetNoticeNum(notice);
+        }
+        ShowTipsNum(lable_TipsNum, num);
     }
 
     /// <summary>
@@ -706,5 +720,61 @@
         }
         return false;
     }
+    /// <summary>
+    /// 获取某类型小红点的总数量
+    /// </summary>
+    /// <param name="ui"></param>
+    /// <returns></returns>
+    private int GetNoticeNum(EnumNoticeUI ui)
+    {
+        // The sum of num over the entries of this type; 0 when the type has no list.
+        int num = 0;
+        List<NoticeData> lst = GetNoticeDataList(ui);
+        if (lst != null)
+        {
+            for (int i = 0; i < lst.Count; ++i)
+            {
+                num += lst[i].num;
+            }
+        }
+        return num;
+    }
+    /// <summary>
+    /// 获取所有活动小红点的总数量
+    /// </summary>
+    /// <returns></returns>
+    private int GetActiveNoticeNum()
+    {
+        int num = 0;
+        // The notice types come from GetActiveNoticeUI, so an activity added there is counted too.
+        foreach (EnumOfficialEventsType eventsType in Enum.GetValues(typeof(EnumOfficialEventsType)))
+        {
+            EnumNoticeUI ui = GetActiveNoticeUI(eventsType);
+            if (ui != EnumNoticeUI.Notice_None)
+            {
+                num += GetNoticeNum(ui);
+            }
+        }
+        return num;
+    }
+    /// <summary>
+    /// 显示小红点数量，数量为0时隐藏
+    /// </summary>
+    /// <param name="lable_TipsNum"></param>
+    /// <param name="num"></param>
+    private void ShowTipsNum(UILabel lable_TipsNum, int num)
+    {
+        // Screens without a label show the marker only.
+        if (lable_TipsNum == null)
+        {
+            return;
+        }
+        Utilities.SetObjIsActive(lable_TipsNum.gameObject, false);
+        if (num > 0)
+        {
+            Utilities.SetObjIsActive(lable_TipsNum.gameObject, true);
+            lable_TipsNum.text = "" + num;
+        }
+    }
     #endregion
 }
